When the unit turns down a Modbus request, it answers with a five-byte exception reply. The reader expects eight bytes for any such function code, so it waits out its full two seconds and returns 0, exactly as if the unit were silent. The program cannot tell a refused request from a dead link, and the user waits for nothing.

Please end the read as soon as a valid exception reply is in, still returning 0, and let the program obtain the exception code, the function concerned and a short description. Buffers too short for an eight-byte reply may behave as now.

The reader sizes a reply from its first three bytes. As the summary above zModbusResponse says, a function byte below 5 means that byte 2 carries the body length, and anything else gets a fixed body of 5. With the three header bytes that makes eight, which suits the echo a unit sends after a write. It does not suit an exception reply, which sets the top bit of the function byte and is only five bytes long: address, function, code and two CRC bytes.

So a refusal falls into the fixed-body case and can never satisfy the test pntrsp >= rsplen + 3. The loop calls zAccumulate, finds five bytes, sleeps 10 ms and repeats until its 200 passes are used up. Then the method returns 0. The answer has been sitting in bufrsp nearly all that time, and the caller is told the same thing as if nothing had come.

Take a read of function 3 that the unit refuses for a bad address, answered with 01 83 02 C0 F1. Today byte 1 is 0x83, rsplen is 5, eight bytes are wanted and five are there, so the result is 0 after about two seconds. With the new check the first pass that has all five bytes sets excode to 2 and exfunc to 3 and returns 0 at once. zExceptionText then gives "Modbus exception 2 on function 3: address not valid".

I keep the return value at 0 on purpose. The communication layer hands the result of this method straight on to its own callers, and they probably treat any nonzero count as a good frame to unpack. Returning 5 would be tidy from the wire's point of view, but it would push an error frame into code that expects registers. Separate fields beside fText carry the extra information without disturbing anyone who ignores them.

The simplest way to shorten the wait would be to give rsplen the value 2 whenever the top bit is set. I decide against that, because it would trust the one function byte completely. A damaged byte could then turn a normal reply into a false refusal, and any eight-byte frame with a high function byte that is accepted today would be cut short. Checking the CRC over the first five bytes is a much firmer sign that the frame really is an exception.

Therefore rsplen stays as it is and the check sits inside the polling loop, just after zAccumulate. It needs three things: a function byte of 0x80 or more, at least five bytes collected, and a matching CRC. If any of them fails, the existing eight-byte test runs unchanged. The price is that a corrupted refusal still costs the full wait, which is right, since nothing trustworthy has arrived.

A second example shows that side. If the last byte of the refusal arrives as F0 instead of F1, zCrcOk(5) is false, the loop goes on, and the method returns 0 after its 200 passes with excode still 0. A write echo such as 01 06 00 10 00 05 plus its CRC never reaches the CRC check, because 6 is below 0x80. It completes at eight bytes, calls comStatus.noSpot and returns 8 exactly as it does now.

The CRC routine is the ordinary Modbus one: start at 0xFFFF, use the reflected polynomial 0xA001, and send the low byte first. For 01 83 02 it comes to 0xF1C0, hence C0 then F1 on the wire. The program probably has a CRC routine somewhere for building requests, but I would have to check its signature and byte order before leaning on it. A small private one that works directly on bufrsp keeps this reader self-contained.

The recorded values must not outlive the exchange they belong to. Clearing them at the start of zModbusResponse covers one read after another. That alone is not enough: if a request is refused and the next zSend fails, the caller has no reason to read, and the old refusal would still be standing. So zSend clears them too, before it looks at the link state. A maintenance exchange that begins with zSend then also starts with no exception recorded.

The description covers codes 1 to 6 and falls back to "unknown reason" for the rest, while always showing the number. I word it as an exception, not a refusal, because code 5 means that the unit has accepted the request and needs longer. With no exception recorded the method returns an empty string, so a form can append it to a message unconditionally. I leave fText alone, since its comment ties it to the result of zOpen and the screens probably show it as connection status.

One limit stays. The polling loop runs only once the length check has passed, and for a refusal that check still works with eight bytes. A caller that passes a shorter buffer gets 0 without the loop, as today, and no code is recorded. Loosening the check would mean guarding the header and body copies separately, for a case that is probably rare. On a recognised refusal the three header bytes are already copied into the caller's buffer, just as happens before a timeout now.

Some comments have to follow the behaviour: the file header, the summary of zModbusResponse and the note in the loop that lists when 0 is returned. A test should feed the good refusal whole and also split after three bytes, expecting 0, code 2 and function 3 well before two seconds pass. It should also pin the corrupted refusal, an ordinary write echo returning 8 with excode at 0, and a refusal followed by a zSend, after which zExceptionText is empty.

@@ -4,6 +4,7 @@
  * fText; zSend reconnects once if the link reads as closed. zModbusResponse and
  * zMaintenanceResponse poll Available in 10 ms steps and gather bytes through zAccumulate into the
  * shared bufrsp and pntrsp before copying them to the caller, so only one read may run at a time.
+ * A Modbus exception reply ends zModbusResponse early and is kept in excode and exfunc.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// Status text, overwritten with each zOpen result.
         /// </summary>
         public static string fText = "No VAr-Min";
+        /// <summary>
+        /// Exception code and function number from the last Modbus exception reply. Both are 0 when
+        /// there was none; zSend and zModbusResponse clear them.
+        /// </summary>
+        public static int excode = 0;
+        public static int exfunc = 0;
 
         public static bool zOpen()
         {
@@ -71,6 +78,10 @@
         public static bool zSend(byte[] msg, int numByte)
         {
             
+            // A new message starts a new exchange, so an earlier exception no longer applies.
+            excode = 0;
+            exfunc = 0;
+
             // A closed link is closed again and reopened once; if it still reads closed the
             // message is not sent and false is returned.
             if (zActive() != true)
@@ -97,11 +108,15 @@
         /// <summary>
         /// tmout counts 10 ms polls for the first three bytes. If byte 1 is below 5, byte 2 gives
         /// the body length and 2 CRC bytes are added, otherwise the body is a fixed 5; for example
-        /// 4 in byte 2 gives rsplen 6 and a 9-byte reply.
+        /// 4 in byte 2 gives rsplen 6 and a 9-byte reply. A 5-byte exception reply (top bit of
+        /// byte 1 set, CRC good) returns 0 at once, with its details in excode and exfunc.
         /// </summary>
         public static uint zModbusResponse(ref byte[] rsp, int tmout)
         {
             int i, cnt = 0, chk = 0, rsplen = 0;
+
+            excode = 0;
+            exfunc = 0;
 
             pntrsp = 0;
 
@@ -129,12 +144,20 @@
             {
                 // Copies the header, then polls up to 200 more times, about 2 s, until rsplen+3
                 // bytes are in; the length check keeps both buffers in range, and 0 is returned on
-                // timeout or bad length.
+                // timeout, bad length or an exception reply.
                 for (i = 0; i < 3; i++)
                     rsp[i] = bufrsp[i];
                 for (i = 0; i < 200; i++)
                 {
                     zAccumulate();
+                    // An exception reply is complete at 5 bytes. Without a good CRC it is not
+                    // trusted and the wait for rsplen+3 bytes goes on.
+                    if (bufrsp[1] >= 0x80 && pntrsp >= 5 && zCrcOk(5))
+                    {
+                        exfunc = bufrsp[1] & 0x7F;
+                        excode = bufrsp[2];
+                        return 0;
+                    }
                     if (pntrsp >= rsplen + 3)
                     {
                         for (chk = 0; chk < rsplen; chk++)
@@ -211,6 +234,45 @@
                 pntrsp += len;
             }
         }
+
+        /// <summary>
+        /// Checks the Modbus CRC of the first count bytes in bufrsp; the last two of them are the
+        /// CRC itself, low byte first.
+        /// </summary>
+        private static bool zCrcOk(int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count - 2; i++)
+            {
+                crc ^= bufrsp[i];
+                for (int b = 0; b < 8; b++)
+                {
+                    if ((crc & 1) != 0) crc = (crc >> 1) ^ 0xA001; else crc = crc >> 1;
+                }
+            }
+            return bufrsp[count - 2] == (crc & 0xFF) && bufrsp[count - 1] == (crc >> 8);
+        }
+
+        /// <summary>
+        /// Describes the exception held in excode and exfunc; empty when there is none.
+        /// </summary>
+        public static string zExceptionText()
+        {
+            string reason;
+
+            if (excode == 0) return "";
+            switch (excode)
+            {
+                case 1: reason = "function not supported"; break;
+                case 2: reason = "address not valid"; break;
+                case 3: reason = "value not valid"; break;
+                case 4: reason = "device failure"; break;
+                case 5: reason = "accepted, still in progress"; break;
+                case 6: reason = "device busy"; break;
+                default: reason = "unknown reason"; break;
+            }
+            return "Modbus exception " + excode.ToString() + " on function " + exfunc.ToString() + ": " + reason;
+        }
     }
 
 }
